A report row can only be built from scratch. When a person's data changes after their row is already in the report table, the only way to pick up the change is a brand-new row, which starts again with zeros and an empty pontaj state and loses whatever was stored in those columns since.

We want to bring an existing row up to date with its person, keeping the columns that do not come from the person. Nothing may linger from a previous employment category, a row of a different person must be refused, and a failed update must leave a table row unchanged. Building new rows stays as it is.

ToDataRow does two jobs in one pass. It copies values from the person, and it seeds a set of columns with constants that have nothing to do with the person: ID, IDPozNorma, IdImportPersConducere, StarePontaj, IndemnizatieNepermanent, DiminuareOreConsiliereContabila, IndemnizatieConsiliereContabila, NrOreSpecialPrev and IdCategoriePersonal. The constants are scattered between the copied columns, so there is no way to run one job without the other.

For a new row that is harmless. For a row that already exists it is the whole problem. The constants are starting values, and the report code probably replaces some of them later, since a pontaj state that is always empty would be of little use. The only route to fresh person data today is dt.NewRow, and that resets all nine of them.

So the heart of the work is to separate the two jobs. The nine fixed assignments go together into SeteazaValoriFixe, and the copying from the person becomes CompleteazaDinPersoana, which works on whatever row it is given. ToDataRow then creates the row, calls both and returns it. The new ActualizeazaDataRow calls only the second one, so a refresh cannot touch a fixed column by accident.

I consider a boolean parameter on ToDataRow instead, with each constant guarded by a check. That would spread the same condition over every place where a constant sits today, and the method would have to take both a table and an optional row. Another option is to build a fresh row and copy selected columns into the old one, but that needs a second list of columns to copy or skip, which would drift from the assignments as columns are added. Splitting the method keeps one list of each kind.

The category needs care. Grade, seniority and the monthly teaching norm are taken from the person only when IDNomCategorieAngajare is 1. On a new row, skipping them is enough, because NewRow has already put the column defaults there. On an existing row, skipping them would leave the old grade next to the new function. The refresh therefore puts NomGradDidactic, NomVechimeInvatamant and NormaDidactica back to their columns' DefaultValue before copying, and category 1 then overwrites them with real values.

I keep that reset in the refresh rather than in the shared copying code. A new row does not need it, and this way ToDataRow writes exactly the columns it writes today for every category. The comment in the category 1 branch says those three are written only there, which stops being accurate once a refresh also writes defaults, so it has to say that they are taken from the person only there.

Take a person with IDPersoana 7 whose row was built under category 1 with NomGradDidactic "Gradul I", and whose row later received StarePontaj "Validat" and IdCategoriePersonal 3. The person then moves to category 2. With the present lines I can only call ToDataRow again: the new row has the default grade, which is right, but StarePontaj is "" and IdCategoriePersonal is 0. With the new lines, refreshing the same row gives the default grade while "Validat" and 3 stay where they are.

If the same person stays in category 1 and only the grade value changes to "Gradul II", the refresh first writes the default and then "Gradul II", so the row ends with the new grade. The intermediate default never becomes a committed value in a table row, because both writes belong to the same edit.

Keeping the fixed columns makes it dangerous to pass the wrong row. If person 8 were written over the row of person 7, the result would carry the name of one and the pontaj state of the other. So the refresh compares IDPersoana first and throws an ArgumentException when the two differ, before anything is written. I compare the values as text through Convert.ToString because a boxed int and a boxed long with the same number are not equal as objects, and the column type need not match the property type. This brings in the System namespace.

A refresh also has to be all or nothing. Assigning through the string indexer on a row that is in a table commits each column separately, so a value the column rejects halfway through would leave a mixture of old and new data. Wrapping the work in BeginEdit and EndEdit turns it into a single change, and CancelEdit in the catch block restores the row before the exception continues. EndEdit sits inside the try so that a constraint failure at commit time is rolled back as well.

Detached rows are the exception. A row fresh from NewRow has only its proposed values, and CancelEdit would discard them and leave the row unusable. For such a row I skip the edit calls and write directly, so a failure there can leave some columns already updated. That is the better of the two outcomes, and it is why the task promises an unchanged row only for rows in a table. A caller that already has its own edit open on a table row should finish it first, because the refresh would end or cancel that edit too.

The existing caller passes a person and the detail table and takes the returned DataRow. The signature of ToDataRow does not change, the row still comes back detached, and every column gets the same value as before. Only the order of assignment differs, with the fixed columns now written first, and no fixed value depends on a copied one. The remark that the caller must add the row to dt.Rows belongs beside the return in ToDataRow, since it makes no sense for a row being refreshed.

Tests should pin down that a new row has the same values for category 1, category 2 and a null category where the schema accepts null. For the refresh, they should check that all nine fixed columns survive, that moving from category 1 to 2 resets the three category columns, including to a default that is not DBNull, and that moving back fills them. A row with another IDPersoana should throw and stay untouched, and a rejected value should leave a table row exactly as it was.

@@ -1,11 +1,14 @@
 /*
- * Builds one report row from a person record. A new row is created from the given table's schema
- * and filled column by column, either from the person's fields or with fixed zeros and empty
- * strings. The row is returned without being added to the table. The employment category decides
- * whether function and studies come from display values or raw fields, and whether the grade,
- * seniority and teaching-norm columns are filled at all. Every column named here must already
- * exist in the table, or the string indexer throws.
+ * Builds one report row from a person record, or refreshes a row built earlier for that person.
+ * A new row is created from the given table's schema and filled column by column, either from the
+ * person's fields or with fixed zeros and empty strings. It is returned without being added to the
+ * table. A refresh rewrites only what comes from the person and keeps the fixed columns as they
+ * are in the row. The employment category decides whether function and studies come from display
+ * values or raw fields, and whether the grade, seniority and teaching-norm columns are filled from
+ * the person at all. Every column named here must already exist in the table, or an exception is
+ * thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -15,28 +18,94 @@
 {
 	public class PersoaneRowRaport_1_6
 	{
+		// Columns that are taken from the person only for employment category 1.
+		private static readonly string[] ColoaneDoarCategoria1 = new string[]
+		{
+			"NomGradDidactic",
+			"NomVechimeInvatamant",
+			"NormaDidactica"
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt)
 		{
 			// NewRow gives a detached row shaped by the table's columns; any column not assigned
-			// below keeps that column's default value.
+			// by the two calls below keeps that column's default value.
 			DataRow dataRow = dt.NewRow();
-			// The row key and norm position are always written as 0 rather than taken from the
-			// person, so every row built here carries the same values in both.
+			SeteazaValoriFixe(dataRow);
+			CompleteazaDinPersoana(persoana, dataRow);
+			// The row is complete, and the caller must add it to dt.Rows itself if it should
+			// appear in the table.
+			return dataRow;
+		}
+
+		// Brings a row built earlier for the same person up to date. The columns written by
+		// SeteazaValoriFixe keep what the row holds, since none of them comes from the person.
+		public static void ActualizeazaDataRow(PersoaneRow persoana, DataRow dataRow)
+		{
+			// Compared as text, because the column type may differ from the property type.
+			if (Convert.ToString(dataRow["IDPersoana"]) != Convert.ToString(persoana.IDPersoana))
+			{
+				throw new ArgumentException("The row belongs to another person.", "dataRow");
+			}
+			// Cancelling an edit on a detached row would discard all its values, so only a row
+			// that is in a table is updated as one edit.
+			bool inTabel = dataRow.RowState != DataRowState.Detached;
+			if (inTabel)
+			{
+				dataRow.BeginEdit();
+			}
+			try
+			{
+				// The person may have left category 1 since the row was built.
+				foreach (string coloana in ColoaneDoarCategoria1)
+				{
+					dataRow[coloana] = dataRow.Table.Columns[coloana].DefaultValue;
+				}
+				CompleteazaDinPersoana(persoana, dataRow);
+				if (inTabel)
+				{
+					dataRow.EndEdit();
+				}
+			}
+			catch
+			{
+				if (inTabel)
+				{
+					dataRow.CancelEdit();
+				}
+				throw;
+			}
+		}
+
+		// Starting values of a new row, the same for every person.
+		private static void SeteazaValoriFixe(DataRow dataRow)
+		{
 			dataRow["ID"] = 0;
 			dataRow["IDPozNorma"] = 0;
+			dataRow["IdImportPersConducere"] = 0;
+			dataRow["StarePontaj"] = string.Empty;
+			dataRow["IndemnizatieNepermanent"] = 0;
+			dataRow["DiminuareOreConsiliereContabila"] = 0;
+			dataRow["IndemnizatieConsiliereContabila"] = 0;
+			dataRow["NrOreSpecialPrev"] = 0;
+			dataRow["IdCategoriePersonal"] = 0;
+		}
+
+		// Writes every column that comes from the person, for new and existing rows alike.
+		private static void CompleteazaDinPersoana(PersoaneRow persoana, DataRow dataRow)
+		{
 			dataRow["IDPersoana"] = persoana.IDPersoana;
 			dataRow["NumePersoana"] = persoana.Nume;
 			dataRow["PrenumePersoana"] = persoana.Prenume;
 			dataRow["CNP"] = persoana.CNP;
-			dataRow["IdImportPersConducere"] = 0;
 			// Only a category that has a value equal to 1 takes the first branch; a null category
 			// or, for example, 2 falls to the else branch.
 			bool flag = persoana.IDNomCategorieAngajare != null && persoana.IDNomCategorieAngajare.GetValueOrDefault() == 1;
 			if (flag)
 			{
 				// In this branch the display values are used, and grade, seniority and the monthly
-				// teaching norm are written only here.
+				// teaching norm are taken from the person only here.
 				dataRow["NomFunctie"] = persoana.NomFunctieValue;
 				dataRow["NomStudii"] = persoana.NomStudiiCode;
 				dataRow["NomGradDidactic"] = persoana.NomGradDidacticValue;
@@ -53,14 +122,11 @@
 			dataRow["FunctieConducere"] = persoana.FunctieConducere;
 			dataRow["IdNomSursaFinantare"] = persoana.IdNomSursaFinantare;
 			dataRow["SursaFinantare"] = persoana.SursaFinantare;
-			// Pontaj state always starts as an empty string, independent of the person.
-			dataRow["StarePontaj"] = string.Empty;
 			dataRow["SalariuGrilaNormaCompleta"] = persoana.SalariuGrilaNormaCompleta;
 			dataRow["SalariuTarifarNormat"] = persoana.SalariuTarifarNormat;
 			dataRow["SporuriPerSalariat"] = persoana.SalBazaCuvenit;
 			dataRow["DrepturiCuvenite"] = persoana.DrepturiCuvenite;
 			dataRow["TotalDrepturiPlataCuOra"] = persoana.TotalDrepturiPlataCuOra;
-			dataRow["IndemnizatieNepermanent"] = 0;
 			// The preliminary hours column copies DrepturiCuvenite only for a positive cumulative
 			// norm: NormaCumul 0.5 copies it, while 0 or a negative value writes 0.
 			bool flag2 = persoana.NormaCumul > 0m;
@@ -81,8 +147,6 @@
 			dataRow["SporTitluDoctorPr"] = persoana.SporTitluDoctorPr;
 			dataRow["ControlFinanciarPreventivPr"] = persoana.ControlFinanciarPreventivPr;
 			dataRow["ControlFinanciarPreventivCuvenit"] = persoana.ControlFinanciarPreventivCuvenit;
-			dataRow["DiminuareOreConsiliereContabila"] = 0;
-			dataRow["IndemnizatieConsiliereContabila"] = 0;
 			dataRow["AuditPr"] = persoana.AuditPr;
 			dataRow["AuditCuvenit"] = persoana.AuditCuvenit;
 			dataRow["SporModelPr"] = persoana.SporModelPr;
@@ -115,22 +179,17 @@
 			// The nullable flag is flattened to an integer: true gives 1, while false and null
 			// both give 0.
 			dataRow["PlafonatLaSalariuMinim"] = ((persoana.PlafonatLaSalariuMinim != null) ? (persoana.PlafonatLaSalariuMinim.Value ? 1 : 0) : 0);
-			dataRow["NrOreSpecialPrev"] = 0;
 			dataRow["IDNomCategorieAngajare"] = persoana.IDNomCategorieAngajare;
 			dataRow["NomCategorieAngajare"] = persoana.NomCategorieAngajareValue;
 			// Only an ID equal to 1 marks the base function as 1; any other value gives 0.
 			dataRow["EsteFunctieDeBaza"] = ((persoana.IDNomEsteFunctieDeBaza == 1) ? 1 : 0);
-			dataRow["IdCategoriePersonal"] = 0;
 			dataRow["CoeficientNormare"] = persoana.CoeficientNormare;
 			dataRow["NormaDeBaza"] = persoana.NormaDeBaza;
 			dataRow["NormaPlataCuOra"] = persoana.NormaPlataCuOra;
 			dataRow["NormaCumul"] = persoana.NormaCumul;
 			dataRow["NumarOrePlataCuOra"] = persoana.NumarOrePlataCuOra;
 			dataRow["OrdineAfisareStat"] = persoana.OrdineAfisareStat;
-			// After the comment column the row is complete, and the caller must add it to dt.Rows
-			// itself if it should appear in the table.
 			dataRow["Comentariu"] = persoana.comentariu;
-			return dataRow;
 		}
 	}
 }
